A bonus panel can only be closed the slow way: wait out the delay, play the closing animation, then disappear. Code that needs the panel gone right now, for example because another screen takes over, has no public way to ask for that while the panel stays available for later. Please let callers hide a panel instantly, including one that is already part-way through closing, and let them tell whether a close is still running. Visibility listeners should hear about each such close once, and reopening straight afterwards must not be undone by the abandoned close. Ordinary opening and closing stays as it is.

Closing a panel today is a chain of two waits. The overlay fade begins first, then the dispatcher holds back the trigger and the visibility signal for _initialItemApperanceDelay seconds, and finally the GameObject is deactivated when the closed state's behaviour sends its ExitSignal. That is right when the player dismisses the panel, but wrong for a caller that needs the space immediately.

The nearest thing to an instant hide is marking the panel unavailable, which deactivates it at once without animation. That answers a different question, though. Availability says whether the panel may be used at all, it is set through a protected method, and a caller that hides the panel for a moment would have to make it available again afterwards. I want a public operation that touches visibility only.

A second gap goes with the first. _isPanelVisible flips immediately, before any animation finishes, so a panel that is still sliding away already reports itself as not visible. A caller deciding whether anything is left to cut short cannot learn it from that flag. I therefore add IsPanelClosing, which is true from the accepted close request until the GameObject is inactive.

The instant hide cannot simply deactivate the object, because two callbacks may still be outstanding. One is the delayed lambda that plays the closing animation, the other is the AddOnce listener on ExitSignal. Either could arrive after the panel has been opened again, and the listener would then deactivate a panel the player is looking at.

Take a delay of 0.1 seconds and a close requested at time zero. If something merely deactivated the object at 0.03 and the panel were reopened at 0.05, the present lambda would still run at 0.1, set the Close trigger and dispatch false. With the new lines, the lambda remembers generation 0, the instant hide moves _closeGeneration to 1, and at 0.1 the comparison fails and nothing happens. The reopened panel stays open.

I considered cancelling the delayed call itself, but the only use of the dispatcher here is Dispatch with a callback and a delay, and I have no grounds for assuming it offers cancellation. Removing the ExitSignal listener would need a stored delegate of the right type, while the existing lambda leaves its three parameter types to inference. One integer compared inside both callbacks covers both cases without either assumption.

The counter moves only in HidePanelImmediately. Incrementing it on every open would also change what happens when an ordinary close is followed by an ordinary reopen within the delay: today the pending close still goes ahead. That sequence deserves its own look, particularly at how a leftover Open trigger behaves in the animator, so I leave it exactly as it is.

Signalling needs care. PanelVisibilityChanging goes out when the trigger is set, not when the close is requested. An instant hide during the delay therefore has to dispatch false itself, whereas one during the closing animation must not, since listeners have already heard it. The CloseStage value separates the two: Delayed means nothing has been announced, Animating means it has. For an open panel the stage is None, so the instant hide announces it.

I dispatch after the object is inactive and all state is settled. A listener that responds by opening the panel again then meets a consistent panel: not visible, no close in progress, overlay cleared. Dispatching earlier would let the rest of the instant hide run over that fresh open. The cost is that a listener hears false when the object is already inactive, which I note on the signal.

The overlay needs its own step. DOFade is started on _overlayImage and the returned tween is not kept, so deactivating the panel would not by itself stop the fade. If the overlay sits at alpha 0.6 and is fading to 0, a leftover tween could compete with the fade of a quick reopen. ClearOverlay calls DOKill on the image and writes alpha 0, keeping the other colour channels. The next open then fades up from fully transparent.

IsPanelClosing also checks activeSelf. If the panel is made unavailable mid-animation, the exit callback may never arrive and the stage would stay at Animating. Requiring the GameObject to be active keeps the property honest in that case. The stage goes back to None whenever an opening animation is played, when the exit callback completes a close, and when the instant hide finishes.

On the animator side, I rely on Unity's default, where deactivating the GameObject resets its Animator, so the next open starts from the default state with no stale Close trigger. Should a panel's Animator be set to keep its state on disable, that would have to be checked in the prefab. A listener left on ExitSignal is harmless either way, because the generation check turns it into a no-op.

HidePanelImmediately is virtual for the sake of subclasses. MultiplierPanelView overrides ShowHidePanel and acts on the base result, probably to animate its items, and the instant route does not go through that override. Such a class can extend the new method if it needs matching cleanup. The signature and results of ShowHidePanel are untouched, so existing overrides and callers keep compiling.

A test should pin down four situations. Hiding an open panel returns true, deactivates it and dispatches false once. Hiding during the delay does the same, and running the held callback later changes nothing. Hiding after the trigger was set returns true without a second dispatch. Hiding a panel that is unavailable or already fully hidden returns false with no signal. A further case should reopen straight after an instant hide, fire the old exit callback, and confirm that the panel is still active.

@@ -4,8 +4,10 @@
  * already in the requested state. Otherwise it activates the GameObject and starts the overlay
  * fade. It then fires the trigger at once when opening, or after _initialItemApperanceDelay
  * through the delayed dispatcher when closing. When closing, the GameObject is deactivated as the
- * closed state's behaviour signals exit. Subclasses set availability, the button-area height and
- * _delayedDispatcher, which must be assigned before any close request.
+ * closed state's behaviour signals exit. HidePanelImmediately skips all of that: it clears the
+ * overlay, deactivates the GameObject at once and abandons any close still in progress.
+ * Subclasses set availability, the button-area height and _delayedDispatcher, which must be
+ * assigned before any animated close request.
  */
 #region Using Directives
 
@@ -70,6 +72,11 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Carries the visibility the panel is moving to. Animated changes send it when the trigger
+        /// is set. HidePanelImmediately sends it once the GameObject is inactive, unless the close
+        /// it cuts short has sent it already.
+        /// </summary>
         public readonly Signal<bool> PanelVisibilityChanging = new Signal<bool>();
         public readonly Signal OnOutsidePressedSignal = new Signal();
 
@@ -79,6 +86,29 @@
 
         private bool _panelAvailable = false;
         protected bool _isPanelVisible = false;
+
+        /// <summary>
+        /// How far an animated close has got.
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>No close is in progress.</summary>
+            None,
+
+            /// <summary>Requested, but the trigger and the visibility signal are still held back.</summary>
+            Delayed,
+
+            /// <summary>Trigger set and signal sent; waiting for the closed state to exit.</summary>
+            Animating
+        }
+
+        private CloseStage _closeStage = CloseStage.None;
+
+        /// <summary>
+        /// Moves on with every immediate hide. Callbacks of an animated close remember the value
+        /// they started with and do nothing once it has changed.
+        /// </summary>
+        private int _closeGeneration = 0;
         
         protected IDelayedDispatcher _delayedDispatcher;
 
@@ -101,6 +131,20 @@
         }
 
         /// <summary>
+        /// True from an accepted close request until the GameObject is inactive. IsPanelVisible is
+        /// already false during that time, although the panel can still be seen.
+        /// </summary>
+        public bool IsPanelClosing
+        {
+            get
+            {
+                // The panel can also be deactivated by becoming unavailable, in which case the
+                // closed state may never signal its exit.
+                return this._closeStage != CloseStage.None && this.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
         /// Returns false when nothing changed and true when an open or close was started;
         /// _isPanelVisible flips immediately, before any animation finishes.
         /// </summary>
@@ -121,14 +165,55 @@
             {
                 // When closing, the trigger and the visibility signal wait
                 // _initialItemApperanceDelay seconds, while the overlay fade has already begun.
+                int generation = this._closeGeneration;
+                this._closeStage = CloseStage.Delayed;
                 this._delayedDispatcher.Dispatch(() =>
                 {
+                    if (generation != this._closeGeneration)
+                    {
+                        // HidePanelImmediately has finished this close in the meantime.
+                        return;
+                    }
+
                     this.PlayShowHidePanelAnimation(show, animationTrigger);
                 }, this._initialItemApperanceDelay);
             }
             else
             {
                 this.PlayShowHidePanelAnimation(show, animationTrigger);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the panel off screen at once, without the delay, the overlay fade or the closing
+        /// animation, and leaves its availability alone. An animated close that is still running is
+        /// finished on the spot. Returns false when the panel is unavailable or already hidden.
+        /// Does not go through ShowHidePanel, so subclasses with closing work of their own should
+        /// extend this method too.
+        /// </summary>
+        public virtual bool HidePanelImmediately()
+        {
+            if (!this._panelAvailable || (!this._isPanelVisible && !this.IsPanelClosing))
+            {
+                return false;
+            }
+
+            // Once the closing animation plays, listeners have already been told.
+            bool alreadyAnnounced = this._closeStage == CloseStage.Animating;
+
+            this._isPanelVisible = false;
+            this._closeStage = CloseStage.None;
+            this._closeGeneration++;
+
+            this.ClearOverlay();
+            GameObjectUtils.SafeSetActive(this.gameObject, false);
+
+            // Dispatched last, so that a listener may safely open the panel again.
+            if (!alreadyAnnounced)
+            {
+                this.PanelVisibilityChanging.Dispatch(false);
             }
 
             return true;
@@ -163,14 +248,38 @@
             this._overlayImage.DOFade(targetAlpha, this._overlayFadeDuration);
         }
 
+        /// <summary>
+        /// Stops any running fade and makes the overlay fully transparent.
+        /// </summary>
+        private void ClearOverlay()
+        {
+            // The tween would otherwise keep running and compete with the fade of the next open.
+            this._overlayImage.DOKill();
+
+            var color = this._overlayImage.color;
+            color.a = 0;
+            this._overlayImage.color = color;
+        }
+
         private void PlayShowHidePanelAnimation(bool show, int animationTrigger)
         {
+            int generation = this._closeGeneration;
+            this._closeStage = show ? CloseStage.None : CloseStage.Animating;
+
             if (!show)
             {
                 // AddOnce limits the deactivation to the next exit of the closed-state behaviour,
                 // and it is registered before the trigger is set.
                 this._animator.GetBehaviour<BasicClosedAnimationState>().ExitSignal.AddOnce((unused, unused2, unused3) => 
                 {
+                    if (generation != this._closeGeneration)
+                    {
+                        // Left over from a close that HidePanelImmediately cut short; the panel may
+                        // have been opened again since.
+                        return;
+                    }
+
+                    this._closeStage = CloseStage.None;
                     GameObjectUtils.SafeSetActive(this.gameObject, false);
                 });
             }
